A scene object can be tied to one animation time step or to all of them, but nothing in between. Something that stays on screen for steps 3 to 5 has to exist three times, each with its own grid, or be shown throughout. Let an object belong to a run of consecutive time steps, let callers ask whether it belongs to a given step and where its run ends, and reject runs that make no sense. Copies must keep the run, and the object's text description should state its time steps. Single-step and all-step objects, and the saved XML, stay as they are.

The only notion of time in SceneObject is the public field frame, an integer that starts at -1. Its summary gives it two meanings: -1 stands for all frames, and any other value is the one time step the object belongs to. SetFrame stores whatever it receives into that field and does nothing else. So an object is either permanent or lasts exactly one step, and there is no way to express anything that lives for a few steps and then disappears.

That gap is expensive in this class because of what an object carries. The header says DeepCopy clones the grid and the material, so the obvious workaround, one copy per step, duplicates the whole unstructured grid each time. For a geometry that is constant over steps 3, 4 and 5 that means three grids with identical content, and every later change to colour or fill mode has to be made three times. The other workaround, leaving frame at -1, shows the object at steps where it should not appear.

I want a range with both ends included, and the first question is how to hold it. A second public field for the last step looks natural, but frame is public and writable, so other code may assign it directly. With an absolute end, an object covering 3 to 5 whose frame is then set to 8 would have an end before its start. I therefore keep frame as the first step and store privately how many further steps follow it. Assigning 8 directly then moves the run to 8 to 10, which is always a valid state.

The extra count starts at zero, and that is what keeps existing objects unchanged. An object that never hears of ranges has frame and zero further steps, which is the single step it has today. The value -1 keeps its meaning as well. I give it the name AllFrames, since the initializer, the membership question, the end of the run and the text description all need it, and a bare -1 in four places invites mistakes. The value itself does not move.

SetFrame has to do slightly more than now. If it only wrote frame, calling it on an object that covers 3 to 5 would shift the run, while its summary promises one frame. So it also resets the further steps to zero. Take SetFrame(7) on a fresh object: today frame becomes 7, and afterwards frame becomes 7 with nothing following. SetFrame(-1) still yields an object for all frames, and SetFrame still does no validation, because callers may rely on it accepting anything.

The range gets its own method, SetFrameRange, taking the first and the last step. I prefer a distinct name to an overload of SetFrame, because a call with two integers does not say whether the second is an end or a length. Equal ends are allowed and give the same state as SetFrame with that value, so a caller who computes the ends does not need a special case for a run of one.

Unlike SetFrame, the new method checks its input. A negative first step is refused, since -1 already means all frames and a run from -1 to 4 would silently turn into a permanent object. A last step before the first is refused too, because the stored count would be negative and the object would never match any step. Both cases raise ArgumentOutOfRangeException with the offending parameter's name, and both checks run before anything is stored, so a failed call leaves the object as it was.

Callers then need a way to ask. BelongsToFrame answers true for every index while frame is AllFrames, and otherwise checks that the distance from frame to the index lies between zero and the number of further steps. For a run set with 3 and 5, index 2 gives a distance of -1 and false, 3 and 5 give 0 and 2 and true, and 6 gives 3 and false. For an object set with SetFrame(4), only index 4 answers true, which is exactly what frame expresses today.

The subtraction in that check is done in long. SetFrameRange only lets in non-negative ends, so their difference always fits an int, even for 0 and int.MaxValue. That is also why I store the distance rather than a count of steps, which would overflow for that pair. But frame can be assigned directly or through SetFrame, so it may hold something like -5, and an int subtraction from int.MaxValue would wrap to a negative number. One cast removes that doubt.

I also expose the end of the run as a read-only property, LastFrame. Something that builds a time slider or works out the length of an animation needs it, and without it the range could be set but not read back. For a permanent object it returns AllFrames, because there is no last step to report; for a single step it equals frame. It has no setter, so the only way to set an end apart from the first step is through the method that checks both ends together. If somebody assigns frame a value near int.MaxValue on an object with a long run, the sum could wrap, but I accept that for such an input.

DeepCopy must carry the new count. It already copies frame explicitly, and the comment there says this is where the value survives duplication. If I forgot the count, a copy of an object covering 3 to 5 would have frame 3 and nothing following, so it would vanish at step 4 while its source stays. Copying the private field beside frame is enough, and it also works for objects whose frame has been assigned directly.

The XML is a deliberate non-change. The comments say that neither WriteData nor ReadData handles frame, so an object read from a file belongs to all frames. Persisting only the run would be odd without the first step, and persisting both alters a stored format, which deserves its own decision. I leave that alone, and the comments in SetFrame and the header now speak of the range too, so nobody expects it to come back from a file.

The text description gains one line between ShowBoundingBox and Lighting. It reads "Frame: all" for a permanent object, "Frame: 4" for a single step and "Frame: 3 - 5" for a run. This is a visible difference, since every object's text grows by that line, but it follows the label-and-value form of its neighbours. As for the modification time, SetFrame does not touch it, and I keep SetFrameRange the same: two ways of setting one thing should not differ in a side effect.

Code that chooses objects for a time step probably compares frame directly, and that still has to be checked; until it asks BelongsToFrame, a run would show only at its first step. Tests should pin down the neighbours of both ends of 3 to 5, the all-frames answer, SetFrame after a range collapsing it to one step, and a deep copy answering the same as its source. They should also confirm that ranges of -1 to 4 and 5 to 3 throw and leave the previous frames in place, and that 0 to int.MaxValue contains both ends.

@@ -7,7 +7,7 @@
  * name. ReadData walks the reader until the matching end tag, parses simple values through
  * FromString helpers, and builds the Material and grid from their type attribute before handing
  * them the reader. DeepCopy clones the grid and material and copies every setting, including
- * frame, which the XML round trip does not carry.
+ * the frame or range of frames, which the XML round trip does not carry.
  */
 using System;
 using System.Globalization;
@@ -49,9 +49,20 @@
         private float pointSize;
         private RenderElements render;
         /// <summary>
-        /// Frame (time step) of an animation the object belongs to; -1 for all frames.
-        /// </summary>
-        public int frame = -1;
+        /// Value of frame that makes the object belong to all frames of an animation.
+        /// </summary>
+        public const int AllFrames = -1;
+        /// <summary>
+        /// Frame (time step) of an animation the object belongs to; -1 for all frames. If the
+        /// object belongs to a range of frames, this is the first of them.
+        /// </summary>
+        public int frame = AllFrames;
+        /// <summary>
+        /// Number of frames after the first one that the object also belongs to; 0 for a single
+        /// frame. It is relative to frame, so assigning frame directly moves the whole range and
+        /// never leaves its end before its start. It has no effect while frame is AllFrames.
+        /// </summary>
+        private int additionalFrames = 0;
         /// <summary>
         /// Texture of the object; nothing in the project sets one, so it stays null.
         /// </summary>
@@ -307,6 +318,22 @@
             {
                 render = value;
                 UpdateModificationTime();
+            }
+        }
+
+        /// <summary>
+        /// Last frame (time step) the object belongs to. It equals frame for a single frame and is
+        /// AllFrames if the object belongs to all frames. Use SetFrameRange to change it.
+        /// </summary>
+        public int LastFrame
+        {
+            get
+            {
+                if (frame == AllFrames)
+                {
+                    return AllFrames;
+                }
+                return frame + additionalFrames;
             }
         }
         
@@ -347,13 +374,56 @@
 
 
         /// <summary>
-        /// Sets the frame (time step) of an animation the object belongs to.
+        /// Sets the single frame (time step) of an animation the object belongs to, or all frames
+        /// if AllFrames is given. A range set earlier is dropped.
         /// </summary>
         public void SetFrame(int frame)
         {
-            // Neither WriteData nor ReadData writes or reads frame, so only DeepCopy carries it
-            // over. This method does not call UpdateModificationTime, unlike the property setters.
+            // Neither WriteData nor ReadData writes or reads the frame or the range, so only
+            // DeepCopy carries them over. This method does not call UpdateModificationTime, unlike
+            // the property setters.
             this.frame = frame;
+            additionalFrames = 0;
+        }
+
+        /// <summary>
+        /// Sets a range of consecutive frames (time steps) the object belongs to, both ends
+        /// included. Equal ends give the same state as SetFrame with that value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// firstFrame is negative, or lastFrame lies before firstFrame.
+        /// </exception>
+        public void SetFrameRange(int firstFrame, int lastFrame)
+        {
+            // AllFrames is not a position in the animation, so it cannot start a range.
+            if (firstFrame < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstFrame", "The first frame must not be negative.");
+            }
+            if (lastFrame < firstFrame)
+            {
+                throw new ArgumentOutOfRangeException("lastFrame", "The last frame must not lie before the first frame.");
+            }
+
+            // Like SetFrame, this does not call UpdateModificationTime. Both ends are
+            // non-negative here, so the difference cannot overflow.
+            frame = firstFrame;
+            additionalFrames = lastFrame - firstFrame;
+        }
+
+        /// <summary>
+        /// Tells whether the object belongs to the given frame (time step) of an animation.
+        /// </summary>
+        public bool BelongsToFrame(int index)
+        {
+            if (frame == AllFrames)
+            {
+                return true;
+            }
+
+            // The frame field accepts any int, so the distance is computed as long.
+            long distance = (long)index - frame;
+            return distance >= 0 && distance <= additionalFrames;
         }
 
         public override string ToString()
@@ -371,6 +441,20 @@
 
             sb.Append("ShowBoundingBox: ");
             sb.Append(ShowBoundingBox.ToString() + "\r\n");
+
+            sb.Append("Frame: ");
+            if (frame == AllFrames)
+            {
+                sb.Append("all\r\n");
+            }
+            else if (additionalFrames == 0)
+            {
+                sb.Append(frame.ToString() + "\r\n");
+            }
+            else
+            {
+                sb.Append(frame.ToString() + " - " + LastFrame.ToString() + "\r\n");
+            }
 
             sb.Append("Lighting: ");
             sb.Append(Lighting.ToString() + "\r\n");
@@ -677,6 +761,8 @@
             // The frame is copied here because it is the only place it survives duplication; the
             // XML path drops it.
             so.frame = frame;
+            // The length of the range goes with it, or the copy would shrink to its first frame.
+            so.additionalFrames = additionalFrames;
             
             return so;
         }
